When a ruins list reply is malformed, the parser leaves a half-read page in the response, and the error does not say which entry is broken. This matters most for the overload taking a ready dictionary, because its caller may keep that response after the exception. A list that cannot be read completely should leave the response's data as it was, and the error should name the entry and key at fault. In that overload, missing keys should still raise KeyNotFoundException, and unusable values of any sort should raise FormatException. Good replies must give the same values as today.

Both RuinsListParse overloads write straight into resp.m_data as they go. They set type, page, page_max and the three counters, allocate the ruins array at full length, and then fill it entry by entry. Nothing is undone when a later key is missing, so a failure halfway through leaves an object that looks like a page but is not one. The comment beside the allocation already admits this, and relies on the consumer looking at resp.error first.

That comment is also slightly off. It says the failing entry stays null, but the loop assigns a new Ruin to the slot before calling RuinsParse. The failing entry is therefore a real object with some fields set and the rest at their defaults. That is worse than null, because a consumer cannot recognise it as broken. Only the entries after it are null.

For the string overload, the guard is resp.error, since exceptions are turned into it. The dictionary overload has no such guard: it throws and leaves resp as it stands. CRuinListPrefetch stores a new RuinsListResponse in its static s_Result and only then calls this overload, so a throw leaves a half-read page in a static field. Whether anything reads s_Result after such a failure still has to be checked, but the parser should not make that question matter.

The second weakness is the message. The lookups are plain dictionary indexers and the conversions are plain Convert calls, so the exception text comes from the runtime. Depending on the runtime, it may name a missing key, but it can never say which list entry lacked it, and a conversion failure does not mention the key at all. With eighteen keys per entry, that is little help to whoever has to find the bad record.

Take a reply with res_code 0 and two entries, where the second has no hp. Today m_data has its counters filled and ruins has length 2. Entry 0 is complete, and entry 1 has everything up to limit_tm, with hp and the fields after it at their defaults. The error is the runtime's generic text for a missing key. With the new code, m_data is the same object it was before the call, and the error reads "RuinsList.ruins_list[1].hp is missing".

Now take a reply whose page_max is the text "abc". Today type and page are already overwritten when the conversion throws, and the message only complains about the format of an input string. Afterwards neither of them is touched, and the message is "RuinsList.page_max has unusable value 'abc'". That text tells me directly what to look for in the server's output.

The fix for the first problem is to read into a local SIM_RuinsList and assign it to resp.m_data as the very last statement. I prefer this to resetting m_data in a catch block, because a reset would also wipe whatever the caller had there, and it would need repeating in every failure path. With the assignment last, there is only one moment at which the response changes, and by then everything has been read.

The two overloads carry the same field-by-field body twice, differing only in the dictionary's name. If I repaired each separately, they could drift apart. The string overload already holds a Dictionary once the text is parsed, so it can hand that dictionary to the other overload after checking res_code. Its own exception handling still encloses the call, so its callers continue to receive failures through resp.error rather than as exceptions.

For the message, each read needs to know its key and its place in the reply. I considered keeping the tag variable and wrapping whole methods in a try, but that would force a rethrow at every level just to add the entry index. Small readers that take the dictionary, the key and a location string are plainer, and they reduce each field to one line. The location is "RuinsList" at the top and "RuinsList.ruins_list[i]" inside the loop.

Exception types deserve care, because the dictionary overload's caller sees them directly. A missing key remains a KeyNotFoundException. An unusable value can currently surface as a FormatException, an OverflowException or an InvalidCastException, and a ruins_list that is not a list surfaces as a NullReferenceException. I make all of these FormatException and keep the conversion's own exception as the inner one. A caller that catches OverflowException by name would notice; I think that is unlikely, but it is worth a look in the prefetch code.

Some tolerance must survive. Convert.ToInt32 turns a null object into 0 and Convert.ToString turns it into an empty string, so an explicit JSON null in a field is accepted today. The readers pass the raw value to the same Convert methods and complain only if those throw, so a null hp still becomes 0. Numeric strings such as "12" also still convert. The three 64-bit fields keep their own reader, so ruins_id, discovery_tm and limit_tm are not narrowed to int.

RuinsParse is protected, so a subclass could be calling it with two arguments. I give the location parameter a default value, which lets such a call compile as before; the message then starts with "ruin" instead of an index. The order in which keys are read also stays the same, so an entry with several faults still fails on the same key as it does now.

One visible consequence is that a successful parse now replaces the object in m_data instead of filling the existing one. Code that took a reference to m_data before parsing would keep the old, empty object. Both places I know of, the prefetch and the application script, create the response immediately before the call, so neither is likely to hold such a reference. After a failure, ruins has whatever value a new SIM_RuinsList gives it, probably null, instead of an array with holes in it.

Tests should pin down both halves of the behaviour. A complete two-entry reply should give the same values through both overloads, and an empty ruins_list should still give an array of length 0. A second entry without hp should leave m_data as the same object with its old values, with the error naming index 1 and hp. A ruins_list holding a string, an entry that is a number, and a field_id beyond the int range should each raise FormatException from the dictionary overload and set resp.error from the string one.

@@ -4,7 +4,8 @@
  * ServerWebRequest together with the handler to be given the reply; the list screen's handlers
  * call the string-based parsers. Those parsers read res_code and fill m_data only when it is 0.
  * Otherwise they store the server's prepared error message, and any exception is turned into
- * resp.error. RuinsParse reads one list entry and requires every key it names.
+ * resp.error. RuinsParse reads one list entry and requires every key it names. A list reply is
+ * stored in m_data only once all of it has been read, and a failure names the entry and key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
 {
     /// <summary>
     /// m_data starts as an empty object, so it is present even when parsing fails.
+    /// RuinsListParse replaces it only when the whole list has been read.
     /// </summary>
     public class RuinsListResponse : CIResponse 
     {
         public SIM_RuinsList m_data = new SIM_RuinsList();
     }
+
+    // Starts every location named in a RuinsList parse failure.
+    private const string LIST_REPLY = "RuinsList";
 
     public class GetPrizeResponse : CIResponse
     {
@@ -79,39 +84,14 @@
 			Dictionary<string, object> upperDepthDict = json.parse();
 
 			// A missing res_code key throws and lands in the catch below.
-			int resCode = System.Convert.ToInt32(upperDepthDict["res_code"]);
+			int resCode = ReadInt(upperDepthDict, "res_code", LIST_REPLY);
 			if (resCode == 0)
 			{
 				//
 				// Make Class Instance.
 				//
-                string tag = "type";
-                resp.m_data.type = System.Convert.ToInt32(upperDepthDict[tag]);
-                tag = "page";
-                resp.m_data.page = System.Convert.ToInt32(upperDepthDict[tag]);
-                tag = "page_max";
-                resp.m_data.page_max = System.Convert.ToInt32(upperDepthDict[tag]);
-                tag = "num_all";
-                resp.m_data.num_all = System.Convert.ToInt32(upperDepthDict[tag]);
-                tag = "num_user";
-                resp.m_data.num_user = System.Convert.ToInt32(upperDepthDict[tag]);
-                tag = "num_alliance";
-                resp.m_data.num_alliance = System.Convert.ToInt32(upperDepthDict[tag]);
-                tag = "ruins_list";
-                // A ruins_list value that is not a list becomes null here, and reading its Count
-                // throws into the catch.
-                List<System.Object> ruins_list = upperDepthDict[tag] as List<System.Object>;
-                int ruins_max = ruins_list.Count;
-                // The array is allocated before its entries are parsed, so an exception at entry i
-                // leaves that entry and all later ones null. resp.error is set in that case, and
-                // InitList then skips the reply.
-                resp.m_data.ruins = new SIM_RuinsList.Ruin[ruins_max];
-                for (int i = 0; i < ruins_max; i++)
-                {
-                    Dictionary<string, object> ruin_param = ruins_list[i] as Dictionary<string, object>;
-                    resp.m_data.ruins[i] = new SIM_RuinsList.Ruin();
-                    RuinsParse(ruin_param, resp.m_data.ruins[i]);
-                }
+                // A failure in here lands in the catch below with m_data still as it was.
+                RuinsListParse(upperDepthDict, resp);
             }
 			else
 			{
@@ -140,36 +120,42 @@
 	}
 
 	/// <summary>
-	/// Fills m_data from an already-parsed dictionary. It has no try block and never reads
-	/// res_code, so a missing key or a wrong type throws to the caller.
+	/// Sets m_data from an already-parsed dictionary. It never reads res_code, and failures go
+	/// to the caller: a missing key throws KeyNotFoundException, an unusable value throws
+	/// FormatException. Both name the place in the reply, and m_data is then left untouched.
 	/// </summary>
 	public static void RuinsListParse(Dictionary<string, object> dict, RuinsListResponse resp)
 	{
 		//
 		// Make Class Instance.
 		//
-        string tag = "type";
-        resp.m_data.type = Convert.ToInt32(dict[tag]);
-        tag = "page";
-        resp.m_data.page = Convert.ToInt32(dict[tag]);
-        tag = "page_max";
-        resp.m_data.page_max = Convert.ToInt32(dict[tag]);
-        tag = "num_all";
-        resp.m_data.num_all = Convert.ToInt32(dict[tag]);
-        tag = "num_user";
-        resp.m_data.num_user = Convert.ToInt32(dict[tag]);
-        tag = "num_alliance";
-        resp.m_data.num_alliance = Convert.ToInt32(dict[tag]);
-        tag = "ruins_list";
-        List<System.Object> ruins_list = dict[tag] as List<System.Object>;
+        SIM_RuinsList data = new SIM_RuinsList();
+        data.type = ReadInt(dict, "type", LIST_REPLY);
+        data.page = ReadInt(dict, "page", LIST_REPLY);
+        data.page_max = ReadInt(dict, "page_max", LIST_REPLY);
+        data.num_all = ReadInt(dict, "num_all", LIST_REPLY);
+        data.num_user = ReadInt(dict, "num_user", LIST_REPLY);
+        data.num_alliance = ReadInt(dict, "num_alliance", LIST_REPLY);
+        List<System.Object> ruins_list = ReadValue(dict, "ruins_list", LIST_REPLY) as List<System.Object>;
+        if (ruins_list == null)
+        {
+            throw new FormatException(LIST_REPLY + ".ruins_list is not a list");
+        }
         int ruins_max = ruins_list.Count;
-        resp.m_data.ruins = new SIM_RuinsList.Ruin[ruins_max];
+        data.ruins = new SIM_RuinsList.Ruin[ruins_max];
         for (int i = 0; i < ruins_max; i++)
         {
+            string where = LIST_REPLY + ".ruins_list[" + i + "]";
             Dictionary<string, object> ruin_param = ruins_list[i] as Dictionary<string, object>;
-            resp.m_data.ruins[i] = new SIM_RuinsList.Ruin();
-            RuinsParse(ruin_param, resp.m_data.ruins[i]);
-        }
+            if (ruin_param == null)
+            {
+                throw new FormatException(where + " is not an object");
+            }
+            data.ruins[i] = new SIM_RuinsList.Ruin();
+            RuinsParse(ruin_param, data.ruins[i], where);
+        }
+        // Stored last, so a failure above never leaves a half-read page in the response.
+        resp.m_data = data;
 	}
 
     /// <summary>
@@ -229,46 +215,74 @@
     /// <summary>
     /// Every listed key must exist; a missing one throws KeyNotFoundException. ruins_id,
     /// discovery_tm and limit_tm are read as 64-bit values, the rest as int or string.
-    /// </summary>
-    protected static void RuinsParse(Dictionary<string, object> src, SIM_RuinsList.Ruin dst)
-    {
-        string tag = "ruins_id";
-        dst.ruins_id = System.Convert.ToInt64(src[tag]);
-        tag = "user_id";
-        dst.user_id = System.Convert.ToInt32(src[tag]);
-        tag = "field_id";
-        dst.field_id = System.Convert.ToInt32(src[tag]);
-        tag = "field_lx";
-        dst.field_lx = System.Convert.ToInt32(src[tag]);
-        tag = "field_ly";
-        dst.field_ly = System.Convert.ToInt32(src[tag]);
-        tag = "field_type";
-        dst.field_type = System.Convert.ToInt32(src[tag]);
-        tag = "field_name";
-        dst.field_name = System.Convert.ToString(src[tag]);
-        tag = "name";
-        dst.name = System.Convert.ToString(src[tag]);
-        tag = "status";
-        dst.status = System.Convert.ToInt32(src[tag]);
-        tag = "discovery_tm";
-        dst.discovery_tm = System.Convert.ToInt64(src[tag]);
-        tag = "limit_tm";
-        dst.limit_tm = System.Convert.ToInt64(src[tag]);
-        tag = "hp";
-        dst.hp = System.Convert.ToInt32(src[tag]);
-        tag = "hp_max";
-        dst.hp_max = System.Convert.ToInt32(src[tag]);
-        tag = "alliance_flg";
-        dst.alliance_flg = System.Convert.ToInt32(src[tag]);
-        tag = "alliance_id";
-        dst.alliance_id = System.Convert.ToInt32(src[tag]);
-        tag = "is_discovery";
-        dst.is_discovery = System.Convert.ToInt32(src[tag]);
-        tag = "is_attack";
-        dst.is_attack = System.Convert.ToInt32(src[tag]);
-        tag = "battle_count";
-        dst.battle_count = System.Convert.ToInt32(src[tag]);
-	}
+    /// where is the entry's place in the reply and starts the message of any failure.
+    /// </summary>
+    protected static void RuinsParse(Dictionary<string, object> src, SIM_RuinsList.Ruin dst, string where = "ruin")
+    {
+        dst.ruins_id = ReadLong(src, "ruins_id", where);
+        dst.user_id = ReadInt(src, "user_id", where);
+        dst.field_id = ReadInt(src, "field_id", where);
+        dst.field_lx = ReadInt(src, "field_lx", where);
+        dst.field_ly = ReadInt(src, "field_ly", where);
+        dst.field_type = ReadInt(src, "field_type", where);
+        dst.field_name = System.Convert.ToString(ReadValue(src, "field_name", where));
+        dst.name = System.Convert.ToString(ReadValue(src, "name", where));
+        dst.status = ReadInt(src, "status", where);
+        dst.discovery_tm = ReadLong(src, "discovery_tm", where);
+        dst.limit_tm = ReadLong(src, "limit_tm", where);
+        dst.hp = ReadInt(src, "hp", where);
+        dst.hp_max = ReadInt(src, "hp_max", where);
+        dst.alliance_flg = ReadInt(src, "alliance_flg", where);
+        dst.alliance_id = ReadInt(src, "alliance_id", where);
+        dst.is_discovery = ReadInt(src, "is_discovery", where);
+        dst.is_attack = ReadInt(src, "is_attack", where);
+        dst.battle_count = ReadInt(src, "battle_count", where);
+	}
+
+    /// <summary>
+    /// Returns the raw value of a key, or throws KeyNotFoundException naming where and tag.
+    /// </summary>
+    private static object ReadValue(Dictionary<string, object> src, string tag, string where)
+    {
+        object value;
+        if (!src.TryGetValue(tag, out value))
+        {
+            throw new KeyNotFoundException(where + "." + tag + " is missing");
+        }
+        return value;
+    }
+
+    // A null value reads as 0, as Convert does it.
+    private static int ReadInt(Dictionary<string, object> src, string tag, string where)
+    {
+        object value = ReadValue(src, tag, where);
+        try
+        {
+            return System.Convert.ToInt32(value);
+        }
+        catch (System.Exception e)
+        {
+            throw BadValue(where, tag, value, e);
+        }
+    }
+
+    private static long ReadLong(Dictionary<string, object> src, string tag, string where)
+    {
+        object value = ReadValue(src, tag, where);
+        try
+        {
+            return System.Convert.ToInt64(value);
+        }
+        catch (System.Exception e)
+        {
+            throw BadValue(where, tag, value, e);
+        }
+    }
+
+    private static FormatException BadValue(string where, string tag, object value, System.Exception cause)
+    {
+        return new FormatException(where + "." + tag + " has unusable value '" + value + "'", cause);
+    }
 
     /// <summary>
     /// Reads type, id and num for one prize entry; each of these keys must exist.
